A Forward scroll arrow currently disappears as soon as the view moves even slightly away from its starting offset. In a long list the "more content this way" hint is therefore gone while plenty of content is still ahead, and the user loses the cue after the first small drag.

We want an opt-in setting, shown in the inspector as ShowForwardUntilEnd. When it is on, a Forward arrow stays visible until the view has actually reached the end of the content. Backward arrows, and Forward arrows without the setting, should behave exactly as they do now.

On the first Update, the component measures the content along the chosen axis. The total is layout-group padding, plus each child's size or its nonzero LayoutElement minimum, plus one spacing between each pair of children. That total is compared with the view's rect size. If the content fits, the arrow is deactivated. Otherwise the component stores the arrow's scene position in drawPosition and the current anchored offset in startPosition and prePosition. After that it only reacts when pos differs from prePosition.

On a change, both directions use the same test: whether the absolute difference between pos and startPosition is below TuningValue. A Forward arrow is visible only while that is true. A Backward arrow is visible only while it is false.

This means a Forward arrow has no idea where the content ends. It only answers "am I at the start?" Take TuningValue 1, startPosition 0, three 100-wide children with padding 10 on each side and spacing 5, and a 200-wide view. The content is 330, so there are 130 pixels to scroll. A drag to pos −3 hides the Forward arrow even though 127 pixels of content are still off-screen. For a hint that is meant to say "there is more ahead", the useful rule is to hide only at the end.

The first pass already computes everything needed. Once we are in the branch where contentSize exceeds viewSize, contentSize minus viewSize is exactly how far the content can travel from its starting offset. I will keep that difference in a new private field, scrollRange, set alongside startPosition and prePosition. Because it is only assigned in the branch where the content overflows, it is always positive when it is used.

I considered using the ScrollRect's own horizontalNormalizedPosition or verticalNormalizedPosition to detect the end. I am not choosing that. TuningValue is a pixel tolerance, and the normalized positions run in opposite senses on the two axes: zero is the start horizontally but the end vertically. They also depend on the content rect having been laid out, while this component deliberately computes sizes from the layout group and children. Mixing the two measurements could disagree whenever the content rect is sized differently from the computed sum. Staying with the file's own pixel measurement keeps the start and end tests consistent with each other.

I also want the end test to be independent of which sign the offset takes when scrolling forward. Horizontally the content's anchored x usually decreases as you scroll forward. Vertically, with a top pivot, the y usually increases. The existing start test already avoids that question by using an absolute distance. I will do the same: distance = |pos − startPosition|, and the view is at the end when scrollRange − distance < TuningValue. Elastic overshoot past the end makes scrollRange − distance negative, which still counts as the end. That is the right outcome.

The behaviour change has to be opt-in. Existing scenes and the existing tests create Forward and Backward arrows on a long view and expect the current start-based hiding. I will add a public bool, ShowForwardUntilEnd, defaulting to false. It is a serialized inspector field, so designers have to refer to it by that name. With the flag off, a Forward arrow returns exactly the old "at start" result.

Backward arrows ignore the flag. A Backward arrow already means "content lies behind you", and it is visible whenever the view is not within TuningValue of the start. That is already the correct behaviour at both ends, so there is nothing to add for it.

The two near-identical if/else blocks in Update will be folded into one private method, IsArrowVisible(pos). Update then only chooses between drawPosition and hiddenPosition and updates prePosition. The three-way decision (Backward; Forward without the flag; Forward with it) is easier to read as early returns than as three nested pairs of position assignments. I will move the explanatory example from the old Forward branch into the method, so the TuningValue example survives.

Worked example with the numbers above (startPosition 0, TuningValue 1, scrollRange 130), flag off:
- pos −0.6: distance 0.6, so the Forward arrow shows.
- pos −3: distance 3, so the Forward arrow hides.
Both match today's results.

Same example with the flag on:
- pos −3: 130 − 3 = 127, which is not below 1, so the arrow shows.
- pos −129.5: 130 − 129.5 = 0.5, which is below 1, so the arrow hides.
- Overshoot to pos −140: 130 − 140 = −10, so it stays hidden.
- Scroll back to −50: 80, so it shows again.
A Backward arrow in every one of these cases gives the same answer as today: hidden only when distance is below 1.

There are edge cases. If the overflow is smaller than TuningValue (say scrollRange 0.5 with TuningValue 1), a flagged Forward arrow counts as "at the end" even at the start. It keeps its scene placement after the first pass, because nothing moves it until pos changes. On the first change it hides and stays hidden. I think that is acceptable: the content overflows by less than the tolerance the designer chose.

A second edge case is elastic overshoot before the start. Pulling the content the wrong way also increases distance. With the flag on, a pull larger than scrollRange − TuningValue would briefly hide the Forward arrow, although ordinary elastic pulls are probably much smaller than a scroll range that warrants an arrow.

Content that changes size after the first Update is still not re-measured. That was true before, and it stays outside this change.

The comments need to follow the new behaviour. The file header says a Forward arrow shows only near the start offset and that the first pass records only placement and starting offset. The DirectionType summary says a Forward arrow is visible at the scroll start. I will rewrite both to mention the scrollable range and the new option. The first-pass comment about a Forward arrow keeping its scene placement until pos changes remains true.

For a test, I would add a Forward arrow on the long view with ShowForwardUntilEnd set. Moving the content a few pixels should leave the arrow at drawPosition. Moving it to within TuningValue of contentSize minus viewSize should put it at (10000, 10000, 0). Moving it back into the middle should restore it. A second case should pin down that the same small move without the flag still hides it, so the default is guarded.

@@ -2,9 +2,11 @@
  * Shows or hides a scroll-hint arrow for a ScrollRect by watching its content's anchored position.
  * Start picks the axis from the ScrollRect flags. The first Update measures the content against
  * the view and disables the arrow when everything fits. Otherwise it records the arrow's placement
- * and the starting scroll offset. Later Updates act only when the offset changes: a Forward arrow
- * shows only near the start offset, and a Backward arrow only away from it. Hiding moves the arrow
- * far away instead of deactivating it.
+ * and the starting scroll offset together with the scrollable range. Later Updates act only when
+ * the offset changes: a Forward arrow shows only near the start offset, or, with
+ * ShowForwardUntilEnd, until the offset comes within TuningValue of the end of the range. A
+ * Backward arrow shows only away from the start. Hiding moves the arrow far away instead of
+ * deactivating it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,9 @@
 public class ScrollArrow : MonoBehaviour 
 {
     /// <summary>
-    /// A Forward arrow is visible at the scroll start. A Backward arrow is visible once the view
-    /// has scrolled away from the start.
+    /// A Forward arrow is visible at the scroll start, or with ShowForwardUntilEnd until the view
+    /// reaches the end of the content. A Backward arrow is visible once the view has scrolled away
+    /// from the start.
     /// </summary>
     public enum DirectionType
     {
@@ -46,6 +49,14 @@
     // 矢印の向き
     public DirectionType Direction = DirectionType.Forward;
 
+    /// <summary>
+    /// When true, a Forward arrow stays visible while content is left beyond the end of the view,
+    /// and hides only once the offset is within TuningValue of the end of the scrollable range.
+    /// When false, a Forward arrow hides as soon as the view leaves the start. Backward arrows
+    /// ignore this flag.
+    /// </summary>
+    public bool ShowForwardUntilEnd = false;
+
     // スクロールビューの向き
     private OrientationType orientation;
 
@@ -60,6 +71,13 @@
 
     // スクロールビューの前回ステータス
     private float prePosition;
+
+    /// <summary>
+    /// How far the content can move away from startPosition: contentSize minus viewSize, both as
+    /// measured in the first Update. Only set when the content does not fit the view, so it is
+    /// always positive when used.
+    /// </summary>
+    private float scrollRange;
 
     // Use this for initialization
     void Start()
@@ -201,6 +219,10 @@
                 // is set to match it, so no change is detected until the content moves.
                 this.startPosition = pos;
                 this.prePosition = pos;
+                // The scroll distance from the start to the end of the content. The end is
+                // reached when the offset has moved this far from startPosition in either sign,
+                // so the check does not depend on which way the content moves on this axis.
+                this.scrollRange = contentSize - viewSize;
                 // 上矢印は先頭では隠す
                 if (this.Direction == DirectionType.Backward)
                 {
@@ -216,40 +238,54 @@
         // スクールビューの状態が変わった場合
         if (!this.prePosition.Equals(pos))
         {
-            // 矢印が下矢印
-            if (this.Direction == DirectionType.Forward)
-            {
-                // スクールビューの先頭
-                if (System.Math.Abs(pos - this.startPosition) < this.TuningValue)
-                {
-                    // Being within TuningValue of the start offset counts as at the start. For
-                    // example, with TuningValue 1 and startPosition 0, pos -0.6 shows the Forward
-                    // arrow and pos -3 hides it.
-                    this.gameObject.transform.position = this.drawPosition;
-                }
-                else
-                {
-                    this.gameObject.transform.position = this.hiddenPosition;
-                }
-            }
-            // 矢印が上矢印
+            if (this.IsArrowVisible(pos))
+            {
+                this.gameObject.transform.position = this.drawPosition;
+            }
             else
             {
-                // スクールビューの先頭
-                if (System.Math.Abs(pos - this.startPosition) < this.TuningValue)
-                {
-                    // Backward mirrors Forward: hidden near the start, and shown once the view has
-                    // scrolled at least TuningValue away.
-                    this.gameObject.transform.position = this.hiddenPosition;
-                }
-                else
-                {
-                    this.gameObject.transform.position = this.drawPosition;
-                }
+                this.gameObject.transform.position = this.hiddenPosition;
             }
 
             // スクールビューの前回読み込み位置
             this.prePosition = pos;
         }
     }
+
+    /// <summary>
+    /// Decides whether the arrow should be drawn for the given scroll offset.
+    /// </summary>
+    private bool IsArrowVisible(float pos)
+    {
+        // The distance the content has moved from the start offset, in either sign.
+        float distance = System.Math.Abs(pos - this.startPosition);
+
+        // スクールビューの先頭
+        // Being within TuningValue of the start offset counts as at the start. For example, with
+        // TuningValue 1 and startPosition 0, pos -0.6 is at the start and pos -3 is not.
+        bool atStart = distance < this.TuningValue;
+
+        // 矢印が上矢印
+        if (this.Direction == DirectionType.Backward)
+        {
+            // Hidden near the start, and shown once the view has scrolled at least TuningValue
+            // away.
+            return !atStart;
+        }
+
+        // 矢印が下矢印
+        if (!this.ShowForwardUntilEnd)
+        {
+            // Shown only near the start.
+            return atStart;
+        }
+
+        // スクールビューの末尾
+        // Within TuningValue of the end of the range, or past it during elastic overshoot,
+        // counts as at the end. For example, with scrollRange 130 and TuningValue 1, a distance
+        // of 3 keeps the arrow shown, and a distance of 129.5 or 140 hides it.
+        bool atEnd = this.scrollRange - distance < this.TuningValue;
+
+        return !atEnd;
+    }
 }
